Paging in the order list goes wrong in two ways. If loading the next page fails, that page is never loaded: the next scroll-down asks for the page after it, so its orders are silently missing. Once the server runs out of orders, every scroll-down at the bottom still sends another request, and the user never learns the list has ended. Offset paging on a live list can also show the same order twice. Scroll-down should retry a page that failed, stop asking once an empty page arrives and mark the end of the list, and never show an order twice.

Today `getOrderList` stores the requested page number in the `page` field as soon as a request starts, before it knows whether the request works. The field's own doc comment says so: it is set when the request starts even if it then fails. The scroll-down handler then asks for `page + 1` whenever the visible bottom reaches `VerticalScroll.Maximum`. So `page` records what was asked for, not what arrived, and scroll-down builds on it as if it were the same thing.

Here is what that means in practice. Page 1 loads fine. The user scrolls to the bottom and page 2 is requested. The request throws, or the server answers with a result other than "0000". The catch or the else branch shows the error and `page` stays at 2. On the next scroll to the bottom the handler asks for page 3. Page 2's orders never appear unless the user refreshes back to page 1 and scrolls through everything again.

The other end of the list has a similar gap. When the server has no more orders it presumably returns an empty `orders` array. The foreach adds nothing, `page` is now, say, 3, and the next scroll to the bottom asks for 4, then 5, and so on. Each click at the bottom sends a request that can only come back empty, and nothing in the list tells the user that the end was reached.

The third problem comes from the paging itself. The list is fetched by page number, and the "process" list changes while the user reads it. New orders come in and others move to "complete". If one order arrives between the page 1 and page 2 requests, the last row of page 1 shifts onto page 2 and shows up twice. Rows are added without any check against what is already listed.

My fix keeps `page` as it is documented, the number of the latest request, and adds a second counter, `loadedPage`. It holds the last page whose orders were read completely, and scroll-down asks for `loadedPage + 1`. I considered moving the assignment of `page` to after a successful load instead. That would change a documented field's meaning, and `getOrderList` uses the parameter `page` throughout anyway. A separate counter keeps the two ideas apart. `loadedPage` is set only inside the "0000" branch, after all orders have been appended. A network error, a non-success status, a server error code or a parse failure all leave it where it was, so the same page is asked for again.

When page 1 is requested, the paging state is reset right after the old rows are disposed. `loadedPage` goes back to 0, the end flag is cleared and the set of listed receipt ids is emptied. If page 1 itself fails, a scroll to the bottom then asks for `loadedPage + 1`, which is 1. That runs the normal page-1 path again, with the clear and the placeholder, which is a sensible retry. Main's calls `getOrderList(this.store, 1)` go through the same reset, so an outside refresh behaves like the refresh button.

For the end of the list I use a `hasMorePages` flag. It turns false when a successful page holds zero orders. Scroll-down still scrolls, but it only requests a page while the flag is true. I considered inferring the end from a short page, but nothing in this code knows the server's page size, so an empty page is the only reliable signal. One case needs care. A page whose orders are all duplicates is not the end of the list, because the server did send orders. So the helper that appends rows returns how many orders the page held, not how many rows it added, and only a count of zero ends paging.

When the end is reached, a plain label row saying "No more orders" goes under the last order, sized to the panel's client width minus its padding, like the rows. It is a `Label`, not a `ListItem_order`. Main and the tests collect rows with `OfType<ListItem_order>()`, and `listItem_Click` does the same, so none of them will see it. It is disposed with the other controls on the next page-1 load, and its field is reset there too. It is only added when at least one order row exists, so an empty first page still shows the placeholder alone, as today.

That label forces one more change. The placeholder is currently disposed when `flowPanel_orderList.Controls.Count > 1`. If an empty first page also got an end label, that count would reach 2 and the placeholder would vanish. I change the test to "any `ListItem_order` present". For page 1 today this means the same thing, since only the placeholder and order rows are ever in the panel at that point. I also add the end label only after the placeholder decision and only when rows exist, so the two cannot interfere. The comment on that block currently talks about Count being 1, so I rewrite it.

Duplicates are handled by a `HashSet<string>` of receipt ids that is filled as rows are added. An order whose `receiptId` is already in the set is skipped. This also drops a repeated id within one page, which could only ever show the same order twice. The opposite shift, where an order leaves the list and a row slides back from page 2 onto page 1, cannot be repaired by the client. Only a refresh fixes it, and I accept that.

Moving the row loop into a helper also means the rule that each order needs all six fields now lives there. Its comment moves into the helper's summary. A missing field still throws, the loop stops, rows already added stay, and the catch shows the message. The difference is that `loadedPage` no longer advances for that page, so the next scroll retries it. Rows that already made it are skipped as duplicates, and the broken order raises the same error again rather than being passed over silently. I think that is the right trade-off for an order screen, where skipping orders silently is worse than repeating an error.

Two examples show the difference. First: page 1 succeeds, page 2 fails, the user scrolls again. Today the request is for page 3. Afterwards `loadedPage` is still 1, so the request is for page 2. Second: page 1 and page 2 succeed and page 3 returns `"orders": []`. Today `page` is 3 and each further click at the bottom requests 4, 5, 6. Afterwards `hasMorePages` is false, the "No more orders" row sits under the last order, and further clicks only scroll until refresh reloads page 1.

Edge cases are limited by `isLoading`. Calls made during a load are still dropped, so the counters only change between complete requests. `item_OrderEmpty` is still created on every call and only added for page 1; I leave that alone. The file header describes the paging, so I update it to mention the retry, the end marker and the duplicate rule.

A test should check several things through `Items` on the "complete" list. After an empty second page, a further scroll at the bottom sends no request. After a failed page 2, the next scroll asks for page 2 again. A receipt id that appears on two pages produces exactly one `ListItem_order`. An empty first page leaves only the placeholder, with no end row.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrolling, paged list of orders fetched over HTTP for the state string given to the
  * constructor. Loading starts when the control loads, using the store from the parent Main form.
- * Refresh reloads page 1, and scrolling down past the end asks for the next page. getOrderList
- * clears the list and shows a placeholder row only for page 1; later pages append rows. The
- * isLoading flag drops calls made while a request is still awaited.
+ * Refresh reloads page 1, and scrolling down past the end asks for the page after the last one
+ * read completely, so a failed page is retried rather than skipped. A page with no orders marks
+ * the end of the list: a closing row is shown and no further pages are requested until page 1 is
+ * reloaded. Orders whose receiptId is already listed are not added again. getOrderList clears the
+ * list and shows a placeholder row only for page 1; later pages append rows. The isLoading flag
+ * drops calls made while a request is still awaited.
  */
 using FontAwesome.Sharp;
 using Newtonsoft.Json.Linq;
@@ -30,6 +33,25 @@
         /// Page number of the latest request, set when it starts even if it then fails.
         /// </summary>
         int page = 1;
+        /// <summary>
+        /// Last page whose orders were read completely; 0 until page 1 succeeds. Scroll-down asks
+        /// for the page after this one, so a failed request is retried instead of skipped.
+        /// </summary>
+        int loadedPage = 0;
+        /// <summary>
+        /// False once a page comes back with no orders; scroll-down then stops requesting more
+        /// until the list is reloaded from page 1.
+        /// </summary>
+        bool hasMorePages = true;
+        /// <summary>
+        /// Receipt ids of the rows currently in the list, so an order that moves onto a later page
+        /// while paging is not shown twice.
+        /// </summary>
+        HashSet<string> loadedReceiptIds = new HashSet<string>();
+        /// <summary>
+        /// Row shown under the last order once the end of the list is reached.
+        /// </summary>
+        Label endOfListLabel = null;
         string state;
         private bool isLoading = false;
         private Panel panel_orderList;
@@ -82,10 +104,11 @@
         private void btn_scrollDown_Click(object sender, EventArgs e)
         {
             // True when the visible bottom reaches the scroll maximum, e.g. Value 300 + height 474
-            // >= Maximum 774, so page + 1 is requested.
+            // >= Maximum 774. The page after the last one read completely is requested, unless an
+            // empty page has already marked the end of the list.
             if (flowPanel_orderList.VerticalScroll.Value + flowPanel_orderList.ClientSize.Height >= flowPanel_orderList.VerticalScroll.Maximum)
             {
-                getOrderList(store, page + 1);
+                if (hasMorePages) getOrderList(store, loadedPage + 1);
             }
             // Steps down 66 pixels, capped so the position never passes Maximum minus the panel
             // height.
@@ -110,6 +133,7 @@
                 foreach (Control ctrl in flowPanel_orderList.Controls.Cast<Control>().ToList()) ctrl.Dispose();
                 flowPanel_orderList.Controls.Clear();
                 flowPanel_orderList.Controls.Add(item_OrderEmpty);
+                resetPaging();
             }
             
             try
@@ -130,14 +154,13 @@
                     if (obj["result"].ToString() == "0000")
                     {
                         JToken orders = obj["orders"];
-                        foreach (JToken order in orders)
-                        {
-                            // Each order needs all six fields; a missing one throws, stopping the
-                            // loop but keeping rows already added.
-                            ListItem_order listItem = new ListItem_order(order["receiptId"].ToString(), order["title"].ToString(), order["name"].ToString(), order["pickNum"].ToString(), order["state"].ToString(), order["time"].ToString());
-                            listItem.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                            flowPanel_orderList.Controls.Add(listItem);
-                        }
+                        int received = appendOrders(orders);
+                        // A page with no orders at all is past the end of the list. A page whose
+                        // orders were all shown already still counts as read, so paging moves on.
+                        if (received == 0) hasMorePages = false;
+                        // Only reached when every order of the page was read; failures keep the
+                        // previous value so scroll-down asks for this page again.
+                        loadedPage = page;
                     }
                     else
                     {
@@ -150,16 +173,74 @@
                 MessageBox.Show($"Error: {ex.Message}");
             }
 
-            // The placeholder stays only if nothing else was added (Count is 1), so an empty first
-            // page keeps it visible.
+            // The placeholder stays only if no order row was added, so an empty first page keeps it
+            // visible.
             if (page < 2) 
             {
                 item_OrderEmpty.isLoading = false;
-                if (flowPanel_orderList.Controls.Count > 1) item_OrderEmpty.Dispose();
+                if (flowPanel_orderList.Controls.OfType<ListItem_order>().Any()) item_OrderEmpty.Dispose();
+            }
+            // Once an empty page is seen, the rows are closed by an end marker; an empty first
+            // page shows only the placeholder.
+            if (!hasMorePages && endOfListLabel == null && flowPanel_orderList.Controls.OfType<ListItem_order>().Any())
+            {
+                showEndOfList();
             }
             // Runs after the catch, so the flag and button are restored on failure too.
             isLoading = false;
             btn_refresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets what earlier pages loaded; called when page 1 is requested and the old rows,
+        /// end marker included, have just been disposed.
+        /// </summary>
+        private void resetPaging()
+        {
+            loadedPage = 0;
+            hasMorePages = true;
+            loadedReceiptIds.Clear();
+            endOfListLabel = null;
+        }
+
+        /// <summary>
+        /// Adds a row for each order whose receiptId is not listed yet and returns how many orders
+        /// the page held, duplicates included. Each order needs all six fields; a missing one
+        /// throws, stopping the loop but keeping rows already added.
+        /// </summary>
+        private int appendOrders(JToken orders)
+        {
+            int received = 0;
+            foreach (JToken order in orders)
+            {
+                received++;
+                string receiptId = order["receiptId"].ToString();
+                // Paging by page number shifts when orders arrive between requests, so an order
+                // already shown can come back on the next page.
+                if (loadedReceiptIds.Contains(receiptId)) continue;
+
+                ListItem_order listItem = new ListItem_order(receiptId, order["title"].ToString(), order["name"].ToString(), order["pickNum"].ToString(), order["state"].ToString(), order["time"].ToString());
+                listItem.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                flowPanel_orderList.Controls.Add(listItem);
+                loadedReceiptIds.Add(receiptId);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Adds a row under the last order telling the user that no further pages exist.
+        /// </summary>
+        private void showEndOfList()
+        {
+            endOfListLabel = new Label();
+            endOfListLabel.AutoSize = false;
+            endOfListLabel.Text = "No more orders";
+            endOfListLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            endOfListLabel.ForeColor = System.Drawing.Color.DimGray;
+            endOfListLabel.Margin = new System.Windows.Forms.Padding(0);
+            endOfListLabel.Size = new System.Drawing.Size(flowPanel_orderList.ClientSize.Width - flowPanel_orderList.Padding.Horizontal, 40);
+            endOfListLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            flowPanel_orderList.Controls.Add(endOfListLabel);
         }
 
         /// <summary>
